Writes through the online service client are meant to run one at a time, but this only holds within a single client object. The app registers the client per request, so two consumers can still send overlapping inserts, updates or deletes to the server. All online writes in the app should be serialised, whichever client object they go through. Reads should stay unlocked.

The constructor creates a new ExclusiveLock and assigns it to CollisionLock, so every OnlinzenbeRixServiceClient has a lock of its own. The comment there says as much: it serialises writes made through this instance only. The app registers IPdaRemotzenbeRixServiceClient with PerRequest, so each resolution probably yields a fresh client, and with it a fresh lock that nobody else waits on. The guard in DeleteAsync, which its comment says also covers insert and update, then protects against almost nothing, because the writes that could collide usually come from different objects.

Take two clients, A and B, resolved for two consumers. A starts an InsertAsync and, before it finishes, B starts an UpdateAsync. Today A enters its own lock, B enters a different one, and both requests are in flight together; comparing A.CollisionLock with B.CollisionLock by reference gives false. With one lock held in a static readonly field and returned by the property, the comparison gives true, and B's update waits until A's insert has left the lock. Two writes through A alone already queue behind each other, and they still do.

I considered registering the client as a single instance instead. That would also leave one lock, but it changes the lifetime of the whole client, including its mCurrentTable state, for every consumer, and the guarantee would then rest on a registration elsewhere rather than on the class that promises it. A lock per entity type would let more writes run in parallel, but CollisionLock is one public property described as allowing a single action on database objects, so a single shared lock fits that contract. The class is not generic, so one static field really is one lock for all entity types. The property keeps its name, type and public getter, so code that reads it still compiles.

The cost is that a slow write on a poor connection now holds up online writes from every client, not just its own. That follows from serialising them, but callers can notice it. Two things still have to be checked. ExclusiveLock must release when the action throws, since a failed write would otherwise block all clients instead of one. And no code should hold CollisionLock from one client while writing through another: if the lock is not re-entrant, that would now wait forever, as it presumably already does with a single client. Reads through GetTable stay outside the lock, and I keep that remark in the property's documentation.

The comments that limit the guarantee to one instance become false, so they change as well. A test should build two clients and assert that they expose the same CollisionLock. A stronger one holds the lock through the first client, starts a write on the second, and checks that the write does not begin until the lock is released.

@@ -15,9 +15,6 @@
     {
         public OnlinzenbeRixServiceClient(ILocalConfigService localConfigService, IAPKLogger logger, IFileHelper fileHelper) : base(localConfigService, logger, fileHelper)
         {
-            // Serialises writes made through this instance only; reads via GetTable are not
-            // locked.
-            CollisionLock = new ExclusiveLock();
             // The online tables need the client to the configured sync URL (GetTable had none).
             CreateClient();
         }
@@ -25,9 +22,23 @@
         private string mCurrentTable { get; set; }
 
         /// <summary>
+        /// One lock for all instances. The client is resolved per request, so a lock owned by the
+        /// instance would not stop writes of two consumers from overlapping.
+        /// </summary>
+        private static readonly ExclusiveLock sSharedCollisionLock = new ExclusiveLock();
+
+        /// <summary>
         /// Gets a collision lock that only allows a single action on database objects.
         /// </summary>
-        public ExclusiveLock CollisionLock { get; }
+        /// <remarks>
+        /// Every instance returns the same lock, so it serialises the writes of all online clients
+        /// in the app. Reads via GetTable are not locked. Do not write through any online client
+        /// while holding this lock, because the write waits for the same lock.
+        /// </remarks>
+        public ExclusiveLock CollisionLock
+        {
+            get { return sSharedCollisionLock; }
+        }
 
         /// <summary>
         /// Uses the plain server table, unlike the local client which uses the sync table.
@@ -41,8 +52,8 @@
 
         public async Task DeleteAsync<T>(T entity) where T : IPdaEntity
         {
-            // Delete, insert and update run one at a time so concurrent server writes from this
-            // instance cannot overlap.
+            // Delete, insert and update run one at a time across all instances so concurrent
+            // server writes cannot overlap, whichever client they are made through.
             await CollisionLock.ExecuteLocked(async () =>
             {
                 mCurrentTable = typeof(T).Name;
